With a keyboard or controller, the Wave Defense button can be hard or impossible to reach. The copy takes Campaign's navigation settings. When a page wires its buttons by explicit up/down links, Roguelike still leads straight past the new button, and the copy's own links jump to Campaign's neighbours.

When the mode is switched off, the hidden button can also keep the selection and leave the player stuck. The button should sit in the navigation order right after Roguelike, drop out cleanly while hidden, and leave the page's links as they were once removed.

Today `Add` makes the entry by instantiating Campaign's whole game object under the page's Buttons group. It then moves the copy to the sibling index after Roguelike, or after Campaign if there is no Roguelike. It replaces the click listeners and renames the texts. That covers mouse and touch users completely, and the tests that compare sibling indices confirm the placement. But `Instantiate` also copies the `Selectable.navigation` struct of Campaign's button, and nothing touches it afterwards. The sibling index is irrelevant to explicit navigation; it only decides layout.

If Campaign's navigation mode is automatic, that is harmless. Unity picks the nearest selectable in the pressed direction by position, and the copy sits where the layout group puts it. If the page uses explicit navigation, which menus built for controllers often do, three things go wrong at once. Roguelike's `selectOnDown` still names the button that used to follow it, so pressing down from Roguelike skips the copy. That following button's `selectOnUp` still names Roguelike, so pressing up skips it too. The copy itself carries Campaign's up and down targets, so once something does select it, pressing up or down jumps back to Campaign's neighbours rather than to the buttons beside it.

Here is a concrete page: Campaign, then Roguelike, then one more button I will call the next button, all linked explicitly in a column. With the present lines the links stay as the page made them after the copy is placed between Roguelike and the next button. Roguelike's down is the next button, and the next button's up is Roguelike. The copy's up is whatever is above Campaign and its down is Roguelike. What I want instead is this: Roguelike's down is the copy, the copy's up is Roguelike and its down is the next button, and the next button's up is the copy. The copy's left and right should match Roguelike's, so sideways movement behaves as it does from the button above.

The Tick path causes the second problem. When `Plugin.Enabled` goes false, the copy is hidden with `SetActive(false)`, but any explicit link into it stays. Unity refuses to move the selection to an inactive selectable, so a player pressing down from Roguelike would get nowhere and never reach the next button. On top of that, if the copy itself held the selection when it was hidden, the event system probably keeps pointing at an inactive object, and the controller has nothing live to navigate from.

The third gap is in teardown. `Remove` destroys the copies on reload, and the first line of `Add` drops entries whose buttons are already gone. In both cases any link a neighbour had to the copy would point at a destroyed object. The chain through that page would be broken for good, even after a fresh copy is made, because the fresh copy would take the dead reference as its "below".

I can see two ways to fix this. One is to switch the copy, or the whole group, to automatic navigation. That would change how the game's own buttons behave, which is not this class's business and could break links the page depends on. The other is to splice the copy into the existing chain and unsplice it later, touching only the links that point at the button it follows. I take the second way. It does nothing at all when the page uses automatic navigation, so pages that work today are untouched.

For that, each `Entry` needs to know three things: the button the copy follows, which I keep as a `Selectable` named `Above`; the button that followed it before the splice, `Below`; and whether the copy is currently linked in. `Above` is chosen exactly as the sibling index is chosen, with Roguelike if present and otherwise Campaign. That way visual order and navigation order agree. `Below` is read from `Above`'s `selectOnDown` at the moment of linking, rather than guessed from sibling order. The explicit links are what actually decide navigation, and they need not follow hierarchy order.

Linking first checks that `Above` is explicit and returns if it is not. Otherwise it records `Below`, points `Above` down at the copy, and moves `Below`'s up link to the copy only if that link pointed back at `Above`. A button that the page wired to go up somewhere else keeps its own choice. Then the copy gets its own explicit up, down, left and right. Unlinking reverses only the links that still name the copy, which makes it safe to call twice and safe after the page has rewired something itself.

One Unity detail matters here and helps. A destroyed `UnityEngine.Object` compares equal to null through the overloaded `==`. So in the stale-entry case, `above.selectOnDown == entry.Button` still matches when the copy has already been destroyed, and the link is restored to `Below`. That is why `Add` unlinks the entries it is about to drop, before the `RemoveAll`, and why `Remove` unlinks every entry before the null check that skips destroyed buttons. A side effect is that a `selectOnDown` that is genuinely null would also be set to `Below`. This only happens if `Above` had no down link after the copy was linked, which linking itself never leaves behind, so I accept it.

In `Tick`, linking follows the existing "only on a change" rule. The block that already runs only when `activeSelf` differs from `enabled` gains an unlink and a selection hand-off before hiding, and a link after showing. The hand-off moves the event system's selection from the copy to `Above`, or to nothing if `Above` is not active, and only when the copy was actually selected. That needs `UnityEngine.EventSystems`, so the import is part of the change. I deliberately do not unlink when the button is merely locked by `_qualifies`. A locked button stays visible with its reason line under it, and a controller player should be able to land on it and read that reason, just as a mouse user can see it.

A copy created while the mode is off starts linked, because `Add` links it at once. The next `Tick` on its page sees `activeSelf` true against `enabled` false and unlinks it before hiding it. Pages that are not showing keep their links until they open, the same way the colour and visibility already catch up only on the active page. While a page is closed nobody can navigate it, so the lag is harmless.

Nothing a caller relies on moves. `ButtonName`, `Label` and `Why` are unchanged, the sibling index is set exactly as before, the click listener is the same, and the log line still counts entries. So the tests that look the button up by name, click it by label, and compare its sibling index with Roguelike's keep getting what they get today. `Remove` still renames, deactivates and destroys each copy, and it now restores the neighbours' links first.

A test should pin down the splice on a page whose Buttons group uses explicit navigation. After `Add`, Roguelike's `selectOnDown` should be the wave button, its `selectOnUp` should be Roguelike, and the former next button's `selectOnUp` should be the wave button. After turning the setting off and ticking, Roguelike's down should be the next button again. After `Remove`, the page's links should equal their state before `Add`. Calling `Add` twice should leave exactly one splice, which follows from the existing skip when the page already has the button. A second check on an automatic page should confirm that no navigation struct changes at all.

@@ -3,6 +3,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace WaveDefense
@@ -32,6 +33,23 @@
             public GameObject Reason;
 
             public Color TextColor;
+
+            /// <summary>
+            /// The button the copy follows (Roguelike, or Campaign when there is none); the copy is linked in
+            /// after it for keyboard and controller navigation.
+            /// </summary>
+            public Selectable Above;
+
+            /// <summary>
+            /// The button that followed <see cref="Above"/> before the copy was linked in, so the chain can be
+            /// closed again.
+            /// </summary>
+            public Selectable Below;
+
+            /// <summary>
+            /// Set only while the copy is part of the page's explicit navigation chain.
+            /// </summary>
+            public bool Linked;
         }
 
         private static readonly List<Entry> Entries = new List<Entry>();
@@ -56,6 +74,11 @@
         {
             // Entries whose buttons were destroyed along with their menu are dropped before the
             // pages are scanned again.
+            // They are unlinked first, so their neighbours no longer point at a destroyed copy.
+            foreach (var stale in Entries.Where(e => e.Button == null))
+            {
+                Unlink(stale);
+            }
             Entries.RemoveAll(e => e.Button == null);
             foreach (var page in new[] { menu.gameModeControlsSinglePlayer, menu.gameModeControlsOnline, menu.gameModeControlsIP })
             {
@@ -104,14 +127,18 @@
                 {
                     text.text = Label;
                 }
-                Entries.Add(new Entry
+                var entry = new Entry
                 {
                     Page = page,
                     Button = button,
                     Text = label,
                     TextColor = label != null ? label.color : Color.white,
                     Reason = label != null ? AddReason(copy, label) : null,
-                });
+                    // The same button the sibling index follows, so the navigation order matches the layout.
+                    Above = roguelike != null ? roguelike : campaign,
+                };
+                Entries.Add(entry);
+                Link(entry);
             }
             Plugin.ModLog.LogInfo("Wave Defense: button added to " + Entries.Count + " menu page(s)");
         }
@@ -120,6 +147,9 @@
         {
             foreach (var entry in Entries)
             {
+                // The neighbours are pointed past the copy first, so the page's own buttons navigate as they did
+                // before it was added, even when the copy is already gone.
+                Unlink(entry);
                 if (entry.Button == null)
                 {
                     continue;
@@ -163,6 +193,91 @@
             return button.onClick.GetPersistentEventCount() > 0 ? button.onClick.GetPersistentMethodName(0) : null;
         }
 
+        /// <summary>
+        /// Where the page's buttons use explicit navigation, the copy is put into the up and down chain right
+        /// after <see cref="Entry.Above"/>; with automatic navigation Unity finds it by position and nothing is
+        /// changed.
+        /// </summary>
+        private static void Link(Entry entry)
+        {
+            if (entry.Linked || entry.Button == null || entry.Above == null)
+            {
+                return;
+            }
+            var above = entry.Above.navigation;
+            if (above.mode != Navigation.Mode.Explicit)
+            {
+                return;
+            }
+            entry.Below = above.selectOnDown;
+            above.selectOnDown = entry.Button;
+            entry.Above.navigation = above;
+            if (entry.Below != null)
+            {
+                var below = entry.Below.navigation;
+                // Only a link that pointed back at the button above is moved; one wired elsewhere is kept.
+                if (below.mode == Navigation.Mode.Explicit && below.selectOnUp == entry.Above)
+                {
+                    below.selectOnUp = entry.Button;
+                    entry.Below.navigation = below;
+                }
+            }
+            // The copy's own links came from Campaign and point at Campaign's neighbours; they are replaced.
+            var own = entry.Button.navigation;
+            own.mode = Navigation.Mode.Explicit;
+            own.selectOnUp = entry.Above;
+            own.selectOnDown = entry.Below;
+            own.selectOnLeft = above.selectOnLeft;
+            own.selectOnRight = above.selectOnRight;
+            entry.Button.navigation = own;
+            entry.Linked = true;
+        }
+
+        /// <summary>
+        /// Closes the chain over the copy again. Only links that still name the copy are changed, so calling this
+        /// twice, or after the page rewired a link itself, does no harm.
+        /// </summary>
+        private static void Unlink(Entry entry)
+        {
+            if (!entry.Linked)
+            {
+                return;
+            }
+            entry.Linked = false;
+            // A destroyed copy compares equal to null, so links to a copy that is already gone are found as well.
+            if (entry.Above != null)
+            {
+                var above = entry.Above.navigation;
+                if (above.selectOnDown == entry.Button)
+                {
+                    above.selectOnDown = entry.Below;
+                    entry.Above.navigation = above;
+                }
+            }
+            if (entry.Below != null)
+            {
+                var below = entry.Below.navigation;
+                if (below.selectOnUp == entry.Button)
+                {
+                    below.selectOnUp = entry.Above;
+                    entry.Below.navigation = below;
+                }
+            }
+        }
+
+        /// Moves the keyboard or controller selection off a copy that is about to be hidden, onto the button above
+        /// it, so the player is not left on an object that no longer takes input.
+        private static void Release(Entry entry)
+        {
+            var events = EventSystem.current;
+            if (events == null || events.currentSelectedGameObject != entry.Button.gameObject)
+            {
+                return;
+            }
+            var target = entry.Above != null && entry.Above.gameObject.activeInHierarchy ? entry.Above.gameObject : null;
+            events.SetSelectedGameObject(target);
+        }
+
         private static void Enter(Button campaign)
         {
             // A click can still arrive on the frame before the button is locked, so the checks are
@@ -227,7 +342,18 @@
                 // SetActive and the colour change are done only on a change, never every frame.
                 if (entry.Button.gameObject.activeSelf != enabled)
                 {
+                    // A hidden copy is taken out of the navigation chain, and the selection moves off it, before it
+                    // goes; it is linked in again once it is back. A merely locked copy stays in the chain.
+                    if (!enabled)
+                    {
+                        Unlink(entry);
+                        Release(entry);
+                    }
                     entry.Button.gameObject.SetActive(enabled);
+                    if (enabled)
+                    {
+                        Link(entry);
+                    }
                 }
                 if (entry.Button.interactable != _qualifies)
                 {
